Closing the material dialog without Ok throws away everything typed into it without a word. One stray click on Cancel or on the window's close box loses up to 17 values, including a price and mark-up that may have taken some working out.

When values differ from those the dialog was opened with, the user should be told which ones, with old and new value where that is readable, and asked whether to discard them. Declining keeps the dialog open with everything intact. An untouched dialog, and one closed with Ok, must close without a question, and Windows shutting down must not be held up.

The cancel handler does two things: it sets okButtonPressed to false and calls Close. Nothing there looks at what the editors hold, and the fields of the dialog keep no record of what they held at the start. The dialog knows the formula table, the row, whether Ok was pressed and whether it is busy calculating, but it cannot tell an untouched item from one where the user has spent five minutes on the notes. That missing knowledge is the cause, and the silent loss follows from it.

The first need is therefore a baseline. I keep an object array called loadedData, filled at the end of SetData once the last editor has its value. I fill it from GetData and not from the array the caller passes in. The incoming array may hold DBNull or numbers of another type, while GetData returns plain strings, decimals and a bool. Comparing the editors with themselves at two moments avoids reporting a change that is only a conversion.

The constructor takes the same snapshot right after InitializeComponent. Both callers I know of call SetData before the dialog can be used, so this matters little to them, but it means the array is never null and no later code needs a special case. A dialog filled in without a prior SetData is then protected as well. Calling SetData a second time simply moves the baseline to the newly loaded item.

The question itself belongs in OnFormClosing and not in cancelButton_Click. If I put it in the button handler, the close box and Alt+F4 would still lose the values silently, and those are the easier ones to hit by accident. The button already goes through Close, so one override covers every route and the handler can stay as it is. Setting Cancel on the event arguments is also the ordinary way to keep a form open.

I call the base method first, so that anyone subscribed to FormClosing has had a say, and I return at once if the closing is already cancelled. I also return when okButtonPressed is true. The callers read OkButtonPressed after the dialog closes, so the flag already separates accepted from abandoned, and accepted values need no question. On the cancel path the flag is false, which is what leads to the comparison.

The close reason needs care. Only CloseReason.UserClosing leads to the question, and that is the reason Windows Forms gives for the close box and for a call to Close. A Windows shutdown, an application exit or a closing owner carries a different reason and passes straight through. A message box that blocks a shutdown would be a worse annoyance than the one I am removing.

Take an item loaded with cost 10, mark-up 0.5 and price 15. The user changes the cost to 12, and by the rule in the class comment, price = cost + cost * mark-up, the price becomes 18. With the present lines a click on Cancel closes the dialog and both numbers are gone. With the new lines the message names two values, "Cost: 10 -> 12" and "Price: 15 -> 18", and does not mention the mark-up, which is still 0.5. Yes closes the dialog, and anything else leaves 12 and 18 where they are.

Now take the same item opened only to be looked at. The fresh GetData array matches loadedData in every position, the list of changes is empty, and the dialog closes exactly as quietly as today. The same holds if the user changes the supplier and then types the old text back, because I compare values and do not set a flag whenever a key is pressed. A dirty flag raised from change events would need a handler on nearly every editor and would still ask in that case.

Comparison differs by type. Decimals go through Equals, which treats 1.0 and 1.00 as the same number, whereas comparing their texts would report a change that is not there. Strings are compared with line breaks unified, since a multi-line editor may turn a lone line feed into a carriage return and line feed once it is shown. That would otherwise make stored notes look edited when nobody has touched them.

Because price and mark-up follow each other, one typed number can yield two entries in the message. I consider that right: both values would have been handed to the caller, so both are being lost. It can also happen that a stored price does not quite agree with its cost and mark-up. Changing the cost and putting it back then leaves a recalculated price, and the message reports it. That is a genuine difference in what GetData returns, so hiding it would be misleading.

The message has to stay readable. Booleans are shown as Yes and No, an empty text as "(empty)", and decimals with up to 28 decimal places but without trailing zeros, so two different numbers never look alike. Long texts are the awkward case: if I cut the notes at 40 characters, an alteration further along would show the same beginning on both sides of the arrow. So as soon as either side is longer than 40 characters, only the name of the value appears, with a remark that its text has changed.

The names for the message sit in a static array in the order of GetData, which is also the order given in the class comment. The two have to stay in step, and the comment on the array says so. Reading the labels from the form would avoid the second list, but it would tie the message to how the labels are worded and need a lookup from each label to its editor. At most 17 lines can appear, which still fits a message box.

I make No the default button. Someone who closes the dialog by mistake may well press Enter out of habit, and that must not complete the loss. For the same reason I test for anything other than Yes, so dismissing the message box by its own close route also keeps the dialog open. I leave out a third choice that saves: that would mean running the acceptance logic, with its event to the caller, from inside the closing of the form, and the user who answers No can simply press Ok.

Tests should pin down that an untouched dialog closes without a question after SetData with DBNull entries, that a changed cost lists both cost and price, and that declining leaves GetData unchanged and the form open. They should also cover Ok closing without a question, a non-user close reason passing through, and notes that differ only in line breaks counting as equal. For callers the signatures stay as they are, and OkButtonPressed is still false after a confirmed discard. The one thing they notice is that a cancelled dialog with altered values may stay open a little longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,8 @@
     /// { name, supplier, Ezy code, manufacturer code, formula name, conversion, cost, price, unit,
     ///   mark-up, labour duration, waste, in stock, discontinued, updated, notes, type }.
     /// Price and mark-up follow each other: price = cost + cost * mark-up.
+    /// When the user closes the dialog without the Ok button, changed values are only discarded
+    /// after a confirmation.
     /// </summary>
     public partial class MaterialEditDialog : XtraForm
     {
@@ -24,6 +27,17 @@
         private bool okButtonPressed = false;
         private bool calculating = false;
 
+        // The values as GetData returned them before the user could change anything.
+        private object[] loadedData;
+
+        // Texts longer than this are not quoted in the question about discarding changes.
+        private const int maxShownLength = 40;
+
+        // The names of the 17 values as shown to the user; the order must match GetData.
+        private static readonly string[] valueNames = new string[] {
+            "Name", "Supplier", "Material code", "Manufacturer code", "Formula", "Conversion", "Cost", "Price", "Unit",
+            "Mark-up", "Labour duration", "Waste", "In stock", "Discontinued", "Updated", "Notes", "Type" };
+
         /// <summary>
         /// MaterialEditDialog constructor is used to create all the User Interface components.
         /// </summary>
@@ -31,6 +45,7 @@
         {
             // The InitialiseComponent is required to initialise all the user interface components.
             InitializeComponent();
+            loadedData = GetData();
             formulaComboBoxEdit.Properties.Items.Add("No fx");
         }
 
@@ -96,6 +111,8 @@
             updatedValueLabel.Text = ToText(data[14]);
             notesMemoEdit.Text = ToText(data[15]);
             typeTextEdit.Text = ToText(data[16]);
+            // Read back from the editors, so that a conversion on loading does not count as a change.
+            loadedData = GetData();
             calculating = false;
         }
 
@@ -121,6 +138,39 @@
             return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        private static bool IsSameValue(object loaded, object current)
+        {
+            // The memo editor may change the kind of line break without the user typing anything.
+            if (loaded is string && current is string)
+                return UnifyLineBreaks((string)loaded) == UnifyLineBreaks((string)current);
+            return object.Equals(loaded, current);
+        }
+
+        private static string ToShownText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "Yes" : "No";
+            if (value is decimal)
+                return ((decimal)value).ToString("0.############################");
+            string text = UnifyLineBreaks(ToText(value)).Replace("\n", " ");
+            return text == "" ? "(empty)" : text;
+        }
+
+        private static string DescribeChange(string name, object loaded, object current)
+        {
+            string before = ToShownText(loaded);
+            string after = ToShownText(current);
+            // Shortened texts could look the same on both sides, so long ones are only named.
+            if (before.Length > maxShownLength || after.Length > maxShownLength)
+                return name + " (text changed)";
+            return name + ": " + before + " -> " + after;
+        }
+
         private void materialCostSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
             SetPriceFromMarkUp();
@@ -162,6 +212,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Describes each value that differs from the one loaded, in the order of GetData.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            object[] currentData = GetData();
+            for (int i = 0; i < currentData.Length; i++)
+            {
+                if (!IsSameValue(loadedData[i], currentData[i]))
+                    changes.Add(DescribeChange(valueNames[i], loadedData[i], currentData[i]));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks before changed values are lost, whether the Cancel button or the window itself
+        /// is used to close the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a shutdown of Windows must not wait for an answer.
+            if (e.Cancel || okButtonPressed || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changes = GetChanges();
+            if (changes.Count == 0)
+                return;
+
+            string message = "These values have been changed:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Do you want to discard the changes?";
+            if (XtraMessageBox.Show(this, message, "Discard changes?", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             okButtonPressed = false;
